The temperature compensation dialog reads the focuser once, when it opens, and on OK compares the form only against that first reading. If the coefficients, mode or on/off state change on the device while the dialog is open, the user's values silently overwrite them. Commands are also resent for values the device already holds. On OK the dialog should look at the device again. It should send only what still differs. When the device changed a field the user also edited, it should show the clashes and ask whether to overwrite them before sending anything.

Right now the constructor takes three readings from the focuser: `CurrentConfiguration`, `TemperatureCompensationMode` and `TemperatureCompensationEnabled`. `SetTemperatureCompensationFromView` compares every coefficient, mode and enabled field on the form with those readings and nothing else. The comment on `initialConfiguration` already admits the gap: a change made on the device while the dialog is open is not noticed. The dialog is modal and can stay open for a long time. In that time the focuser can change through the hand controller or through another ASCOM client connected via the shared `FocuserController`.

That causes two problems. The first is a silent overwrite. Say coefficient A reads 10 when the dialog opens, and the user types 15. Meanwhile the device is set to 12. Today `15 != 10` holds, so `SetTemperatureCompensationCoefficient('A', 15)` goes out and the 12 is lost without a word. The second is a redundant command. Say the user ticks the enabled box to change false to true, and the device has already been switched on. Today `Checked != initialEnabled` is true, so `EnableTemperatureCompensation(true)` is sent again for nothing.

The fix keeps the opening snapshot for what it is good at, which is telling which fields the user touched. It adds a second reading taken at OK time, which says what the device holds now. Each field then has three values: edited, initial and current. A field needs sending only if it was edited (edited differs from initial) and the device does not already hold it (edited differs from current). A field is a conflict if it was edited, the device also moved it (current differs from initial), and the two moves disagree (edited differs from current).

I considered simply re-reading the device and comparing the form against that reading alone. That is wrong. Every field the user left alone but the device changed would then look like a user edit, and sending it would revert the device to the stale value. The original snapshot is the only record of what the user actually did, so the three-way comparison is needed.

For conflicts, I show the user what clashed instead of picking a winner silently. Both silent choices lose information the user may care about. The conflicts are gathered in a first pass, before any command goes out. If there are any, one Yes/No message box lists them. Yes means the dialog's values win. No means the device's values are kept for exactly the conflicting fields. In both cases edits that do not clash are still sent. The question is asked once for all fields, so the user is not prompted once per row.

For the coefficient example above, the new code reads current as 12. `IsConflict(15, 10, 12)` is true, so the list contains "Coefficient A: device 12, dialog 15". If the user answers Yes, `NeedsSending(15, 10, 12, true)` is true and 15 is sent. If the user answers No, the last term `overwrite || current == initial` is false, so nothing is sent and 12 stays. For the enabled example, edited and current are both true. `IsConflict` is therefore false, no prompt is shown, `NeedsSending` is false, and no command goes out.

The mode is handled the same way. The combo-box parsing of `selectedMode` has to move to the start of the method, because the conflict pass needs it. Its comment moves with it. The later declaration goes away, and the mode check becomes `NeedsSending(selectedMode, initialMode, currentMode, overwrite)`. The enabled check keeps reading `view.CompensationEnabled.Checked` inside its lambda. The comment saying the state is read at send time, after any mode change, therefore stays true.

Both comparisons are small generic helpers built on `EqualityComparer<T>.Default`. They serve `int` coefficients, the `char` mode and the `bool` flag, and they keep the three checks identical instead of written out three times. That needs `System.Collections.Generic`, which is also where the conflict `List<string>` comes from. The coefficient arrays are cast to `int` at the call sites. The view value is already cast to `int`, so both arguments infer the same `T` whatever numeric type `TemperatureCoefficients` actually has. The existing `coefficient != ...` comparison suggests it is probably `int` already. The message box is written fully qualified as `System.Windows.Forms.MessageBox`, matching how the file already spells out `System.Windows.Forms.DialogResult`.

Mode names are unaffected. They live in the settings, not on the device, and the loop already reads the stored name again rather than using a snapshot. The per-row save stays as it is.

There are some edge cases. If the device changed to exactly the value the user typed, there is no conflict and nothing is sent. If the device changed a field the user did not touch, the field is not edited, so it is neither sent nor reported, and the device value stands. This matches today's behaviour for untouched fields. If the user answers No, non-conflicting edits still go out. The new reads at OK time are plain property reads, like the ones in the constructor. If the device cannot be read they fail the same way opening the dialog would. The `Checked` value shown in the conflict text uses bool's own string form. The null-`SelectedItem` case behaves as before, only earlier in the method.

Callers see two differences. A message box may now appear after OK. Fewer commands may reach the focuser when the device already matches the form. The constructor, `ShowDialog` and the way `FocuserConfigurationController` creates the instance do not change. The header comment and the field comment both describe the old single-reading comparison, so both need rewording.

A test should cover four cases with a fake focuser whose values change between construction and OK. An untouched field that the device changed is not sent. An edit matching the device's new value sends nothing and prompts nothing. A clashing edit prompts once, is sent on Yes and is skipped on No. A plain edit with no device change is sent exactly as it is today.

@@ -1,12 +1,15 @@
 /*
- * Reads the focuser's current coefficients, selected mode and enabled flag once, fills a
- * TemperatureCompensationForm from them and shows it modally. On OK each field is compared with
- * that first reading and only the differences go to the focuser through SafeCommand. Mode names
- * never reach the device: they are read from and written to the application settings under "Name"
- * plus the mode letter. The form is disposed however the dialog ends.
+ * Reads the focuser's current coefficients, selected mode and enabled flag, fills a
+ * TemperatureCompensationForm from them and shows it modally. On OK the focuser is read again: a
+ * field the user changed goes to the focuser through SafeCommand unless the device already holds
+ * that value, and when the device itself moved a field the user also changed, the user is asked
+ * once whether to overwrite those device values. Mode names never reach the device: they are read
+ * from and written to the application settings under "Name" plus the mode letter. The form is
+ * disposed however the dialog ends.
  */
 namespace ASCOM.DalroTix.UI.TemperatureCompensation
 {
+    using System.Collections.Generic;
     using global::DalroTix;
 
     /// <summary>
@@ -26,8 +29,9 @@
         private readonly Focuser focuser;
         private readonly TemperatureCompensationForm view;
         /// <summary>
-        /// This snapshot and the two below are what SetTemperatureCompensationFromView compares
-        /// against, so a change made on the device while the dialog is open is not noticed.
+        /// This snapshot and the two below tell SetTemperatureCompensationFromView which fields the
+        /// user edited. It reads the device again on OK and compares against that reading too, so a
+        /// change made on the device while the dialog is open is noticed.
         /// </summary>
         private readonly FocuserConfiguration initialConfiguration;
         private readonly char initialMode;
@@ -76,11 +80,40 @@
 
         private void SetTemperatureCompensationFromView()
         {
+            // The snapshot says what the user changed; this reading says what the device holds now.
+            var currentConfiguration = focuser.CurrentConfiguration;
+            var currentMode = focuser.TemperatureCompensationMode;
+            var currentEnabled = focuser.TemperatureCompensationEnabled;
+
+            // The combo box holds only the one-letter items "A" to "E", so the first character of
+            // the selected item is the mode letter; "B" gives 'B'.
+            var selectedMode = ((string)view.Mode.SelectedItem)[0];
+
+            var conflicts = new List<string>();
+            for (var i = 0; i < Modes.Length; i++)
+            {
+                var edited = (int)view.Coefficients[i].Value;
+                var current = (int)currentConfiguration.TemperatureCoefficients[i];
+                if (IsConflict(edited, (int)initialConfiguration.TemperatureCoefficients[i], current))
+                {
+                    conflicts.Add("Coefficient " + Modes[i] + ": device " + current + ", dialog " + edited);
+                }
+            }
+            if (IsConflict(selectedMode, initialMode, currentMode))
+            {
+                conflicts.Add("Mode: device " + currentMode + ", dialog " + selectedMode);
+            }
+            if (IsConflict(view.CompensationEnabled.Checked, initialEnabled, currentEnabled))
+            {
+                conflicts.Add("Enabled: device " + currentEnabled + ", dialog " + view.CompensationEnabled.Checked);
+            }
+            var overwrite = conflicts.Count == 0 || ConfirmOverwrite(conflicts);
+
             for (var i = 0; i < Modes.Length; i++)
             {
                 var mode = Modes[i];
                 var coefficient = (int)view.Coefficients[i].Value;
-                if (coefficient != initialConfiguration.TemperatureCoefficients[i])
+                if (NeedsSending(coefficient, (int)initialConfiguration.TemperatureCoefficients[i], (int)currentConfiguration.TemperatureCoefficients[i], overwrite))
                 {
                     // mode and coefficient are declared inside the loop body, so each lambda
                     // captures the values of its own row.
@@ -95,19 +128,45 @@
                 }
             }
 
-            // The combo box holds only the one-letter items "A" to "E", so the first character of
-            // the selected item is the mode letter; "B" gives 'B'.
-            var selectedMode = ((string)view.Mode.SelectedItem)[0];
-            if (selectedMode != initialMode)
+            if (NeedsSending(selectedMode, initialMode, currentMode, overwrite))
             {
                 SafeCommand(() => focuser.SetTemperatureCompensationMode(selectedMode), "Set Temperature Compensation Mode");
             }
             // This runs after any mode change has been sent, and the new state is read from the
             // check box at send time.
-            if (view.CompensationEnabled.Checked != initialEnabled)
+            if (NeedsSending(view.CompensationEnabled.Checked, initialEnabled, currentEnabled, overwrite))
             {
                 SafeCommand(() => focuser.EnableTemperatureCompensation(view.CompensationEnabled.Checked), "Enable Temperature Compensation");
             }
         }
+
+        /// <summary>
+        /// True when the user changed the field and the device, read again on OK, also moved it
+        /// away from the first reading to a different value.
+        /// </summary>
+        private static bool IsConflict<T>(T edited, T initial, T current)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            return !comparer.Equals(edited, initial) && !comparer.Equals(current, initial) && !comparer.Equals(edited, current);
+        }
+
+        /// <summary>
+        /// True when the user changed the field, the device does not already hold the edited value,
+        /// and either the device left the field alone or the user agreed to overwrite it.
+        /// </summary>
+        private static bool NeedsSending<T>(T edited, T initial, T current, bool overwrite)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            return !comparer.Equals(edited, initial) && !comparer.Equals(edited, current) && (overwrite || comparer.Equals(current, initial));
+        }
+
+        private static bool ConfirmOverwrite(List<string> conflicts)
+        {
+            var message = "The focuser's temperature compensation changed while this dialog was open:"
+                + System.Environment.NewLine + string.Join(System.Environment.NewLine, conflicts)
+                + System.Environment.NewLine + System.Environment.NewLine
+                + "Overwrite the focuser with the values from the dialog?";
+            return System.Windows.Forms.MessageBox.Show(message, "Temperature Compensation", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
